One bad plug-in class spoils more than itself at start-up. When a class fails to construct, register or connect, the remaining classes in its assembly are never tried, and one that fails while connecting stays listed in Plugins as if it worked. An abstract base class implementing IDessPlugIn causes the same abort. The message for an assembly that comes back null cannot be formatted either. Each concrete plug-in class should succeed or fail alone, failed ones should not be listed, abstract ones should be passed over silently, and each failure should get its own warning naming class, file and reason.

The type loop in LoadPlugins does three things for every class that implements IDessPlugIn: it creates an instance, adds it to mPlugIns under its Name, and calls OnConnect with the Manager. All of that happens inside the try that also surrounds the walk over dll.GetTypes(), so the catch sits outside the foreach. Any exception from any one class therefore ends the walk for the whole assembly. The comment beside the Add call says as much for duplicate names, but the same is true of a throwing constructor and a throwing OnConnect.

The second half of the problem is the order of registration. The instance goes into mPlugIns before OnConnect runs, and nothing takes it out again when OnConnect throws. Take an assembly whose types come back as a class named "Import", whose OnConnect throws, followed by a healthy one named "Report". Under the present lines the table ends up holding "Import", which never finished connecting, and lacks "Report", which was never tried. That is the reverse of what anyone reading the table would expect. With the new lines the table holds only "Report", and the user gets one warning about "Import".

Abstract classes are a quieter way into the same failure. The condition is type.IsClass plus IsAssignableFrom, and both hold for an abstract base that implements the interface. CreateInstance then throws because such a type cannot be instantiated. Sharing a base between several plug-ins in one assembly is a perfectly sensible design, yet if the base happens to come first in the type order, none of its subclasses load. That is not an error to report at all, so I add !type.IsAbstract to the condition and the base is passed over without a message.

For the rest, I move the work for a single class into a private method, LoadPlugin, with its own try and catch. The simplest alternative would be a nested try inside the foreach, but the loop is already deeply indented and the failure path now has some clean-up to do, so a separate method reads better. The outer try stays where it is, because dll.GetTypes() can still throw before there is any class to isolate. In that case the assembly as a whole is still given up; I am not trying to salvage a partial type list here.

I considered fixing the stale entry by calling OnConnect first and adding to the table afterwards. That would be shorter, but it changes what a plug-in can observe during OnConnect: today it is already registered at that moment, and a duplicate Name is refused before the second plug-in gets to touch the Manager. Both properties seem worth keeping, so I keep register-then-connect and take the entry out again if connecting fails.

That clean-up has one trap. If the exception comes from mPlugIns.Add because the Name is already taken, removing by that Name would throw out the earlier, working plug-in. So the method records registeredKey only after Add has returned, and the catch removes an entry only when registeredKey is not null. With two classes both named "Import", the first stays registered and connected, the second is reported, and its OnConnect never runs. Keeping the key in a local also means the catch does not have to ask a misbehaving plug-in for its Name a second time.

Removing the entry does not undo whatever a plug-in did to the Manager before OnConnect threw. I know of no safe general way to reverse that from this method, so the promise is limited to the table: what Plugins lists after construction is what connected without an exception.

The warning also has to become more precise, since several classes in one file can now fail independently and each raises its own box. It gives the type's full name, the path of the file and the reason, and it keeps a hint that recompiling may help. When a constructor throws, CreateInstance wraps the exception in a TargetInvocationException whose own message says nothing useful, so I show the inner exception's message in that case.

The null check after loading belongs to the same concern. Its message uses the placeholder {1} while only dllpath is passed, so string.Format would throw a FormatException instead of producing text, and that line stands ahead of the try that follows it. One odd file would then stop the whole load rather than reach the continue. Assembly.LoadFile probably never returns null in practice, but the branch should work if it is there, and {0} is all it needs.

A test should use small assemblies with known classes: a throwing OnConnect beside a healthy class, a throwing constructor, an abstract base with a concrete subclass, and two classes sharing a Name. The checks are that the healthy ones are in Plugins, the failed ones are not, and the first holder of a shared Name is the same instance as before. The message boxes make this awkward to automate, so a manual run may be the realistic route. Since type order decides whether the old fault shows, the failing class should come first in at least one case.

@@ -1,6 +1,8 @@
 /*
- * Loads plug-in assemblies from a Plugins folder beside the executable, registering every class
- * that implements IDessPlugIn and connecting it to the Manager. The constructor turns a feature
+ * Loads plug-in assemblies from a Plugins folder beside the executable, registering every
+ * concrete class that implements IDessPlugIn and connecting it to the Manager. A class that
+ * fails on the way is reported and left out, without holding back the other classes in its
+ * assembly. The constructor turns a feature
  * number into per-feature flags and then runs the load at once, so plug-ins are live as soon as
  * the object exists. Analysis modules are registered separately by callers through
  * AddAnalysisModule.
@@ -21,7 +23,8 @@
 	public class PlugInManager
 	{
 		/// <summary>
-		/// Registered plug-ins keyed by their Name, filled during construction.
+		/// Registered plug-ins keyed by their Name, filled during construction. A plug-in whose
+		/// OnConnect throws is taken out again.
 		/// </summary>
 		Hashtable mPlugIns;
         /// <summary>
@@ -114,7 +117,6 @@
         private void LoadPlugins()
 		{
 			Assembly dll;
-			IDessPlugIn idp;
 
 			Type addinType = typeof(IDessPlugIn);
 
@@ -140,24 +142,16 @@
                 }
                 if (dll == null)
 				{
-					System.Windows.Forms.MessageBox.Show(mManager.MainForm, string.Format("Could not load assembly from '{1}'", dllpath), "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					System.Windows.Forms.MessageBox.Show(mManager.MainForm, string.Format("Could not load assembly from '{0}'", dllpath), "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					continue;
 				}
 				try
 				{
 					foreach (Type type in dll.GetTypes())
 					{
-						if (type.IsClass && addinType.IsAssignableFrom(type))
-						{
-							// instantiate and register it
-							idp = dll.CreateInstance(type.FullName) as IDessPlugIn;
-                            // The plug-in is registered before OnConnect runs. A duplicate Name
-                            // makes Add throw, which the catch below turns into a warning and
-                            // skips the rest of that assembly's types. Plug-ins already added from
-                            // it stay registered.
-                            mPlugIns.Add(idp.Name, idp);
-							idp.OnConnect(mManager);
-						}
+						// An abstract base cannot be instantiated, so it is passed over.
+						if (type.IsClass && !type.IsAbstract && addinType.IsAssignableFrom(type))
+							LoadPlugin(dll, type, dllpath);
 					}
 				}
 				catch (Exception)
@@ -167,6 +161,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Instantiates, registers and connects one plug-in class. A failure is reported here and
+        /// does not reach the caller, so the other classes of the assembly are still tried.
+        /// </summary>
+        private void LoadPlugin(Assembly dll, Type type, string dllpath)
+        {
+            // Set only once Add has succeeded, so that a duplicate Name never removes the
+            // plug-in that already holds it.
+            object registeredKey = null;
+            try
+            {
+                IDessPlugIn idp = dll.CreateInstance(type.FullName) as IDessPlugIn;
+                object key = idp.Name;
+                // The plug-in is registered before OnConnect runs.
+                mPlugIns.Add(key, idp);
+                registeredKey = key;
+                idp.OnConnect(mManager);
+            }
+            catch (Exception ex)
+            {
+                if (registeredKey != null)
+                    mPlugIns.Remove(registeredKey);
+
+                // An exception from the plug-in's constructor arrives wrapped.
+                string reason = ex.Message;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    reason = ex.InnerException.Message;
+                MessageBox.Show(mManager.MainForm, string.Format("Cannot load plugin '{0}' from '{1}': {2} It may need recompiling to match the latest version.", type.FullName, dllpath, reason), "Load Add-In Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void AddAnalysisModule(IDessPlugIn idp)
         {
             // Hashtable.Add throws on a Name that is already present, and nothing here catches it.
